Every top-N report draws its chart at a height of 300, and page markup can change only the width. A report in a narrow column or a dense view therefore cannot be made shorter or taller. Allow the height of each report to be set the way its width is. Reports that say nothing must stay at 300, and a height of zero or less must be rejected.

ReportHeight has only a getter, and that getter returns the literal 300. Its comment admits the imbalance: the height is fixed while the width can be set from markup. The class keeps a _reportWidth field beside the chart type and style but has nothing equivalent for the height, so a page author who changes the width changes the proportions of the chart and has no means of correcting them. Since the property has no setter, neither markup nor code can assign a value to it.

I want the height to be an ordinary setting of the control, held in its own field next to the width. The other route would be to make the getter virtual and let derived reports override it, but that ties a height to a report type, whereas the need belongs to the place where a report is put: the same applications report may sit in a wide view on one page and a narrow one on another. A settable property serves that directly, and I mark it with PersistenceMode.Attribute so it is meant to be written as an attribute on the control's tag.

The default has to stay exactly where it is. An int field left alone starts at 0, which would silently collapse every existing report, so the field starts from a named constant of 300. A report that never mentions the height still reads 300. With ReportHeight set to 180, the present property offers no way to accept the value; afterwards it reads back 180. Code that only reads the property keeps compiling, because its name, type and getter remain. The applications, countries, domains and other report bases derive from this class, so they all gain the setting without changes of their own.

Opening the property up also removes a guarantee: today a reader always gets a positive number. Whatever sizes the chart probably relies on that, and a zero or negative height would fail somewhere far from the mistake. I therefore refuse such values in the setter with an ArgumentOutOfRangeException that names ReportHeight and carries the offending value. Assigning 0 or -50 throws and leaves the previous height in place, while 1 is accepted. Falling back to 300 instead would hide a typing error in the markup. I set no upper limit, since nothing here suggests what a sensible maximum would be.

The comment that calls the height fixed becomes false and has to describe the default and the rejected values instead. A test with a small concrete subclass should pin down four things: a fresh instance reads 300, an assigned 180 is returned, 0 and a negative number both throw, and the earlier height survives a refused assignment. It still has to be checked that each derived report takes its chart size from ReportHeight rather than from a number of its own.

@@ -23,6 +23,10 @@
         ChartStyle _chartStyle;
         int _reportWidth;
 
+        // Height of a report whose markup does not set one.
+        const int DefaultReportHeight = 300;
+        int _reportHeight = DefaultReportHeight;
+
         public ReportingDS DataSource;
 
         /// <summary>
@@ -68,11 +72,20 @@
         }
 
         /// <summary>
-        /// Fixed at 300, while the width can be set from markup.
-        /// </summary>
+        /// Can be set from markup like the width, and is 300 when it is not set. The height is
+        /// always positive: assigning zero or less throws and keeps the previous height.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.Attribute)]
         public int ReportHeight
         {
-            get { return 300; }
+            get { return _reportHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("ReportHeight", value, "The report height must be greater than zero.");
+
+                _reportHeight = value;
+            }
         }
  
         #endregion
